The online user table shown on the forum index ends unevenly. When the number of online users is an exact multiple of five it ends with an empty row. Otherwise the last row has fewer cells than the rest. The table should always end on a complete five-column row.

In the list branch of BbsOnline, each online row increments OnlineUser and appends one 20%-wide cell. After the cell is appended, the check OnlineUser % 5 == 0 closes the current row and opens a new one. After the loop, "</tr></table>" is appended unconditionally. The row break is always written eagerly, before the code knows whether another cell will follow. With 5 users the HTML is five cells, then "</tr><tr>", then "</tr></table>", so a blank row trails the table. With 7 users the second row has only two cells, so the table has a ragged edge compared with the five-cell rows above it.

The simplest cure for the empty row is to open a new row only when a cell actually needs it. So I move the break to just after OnlineUser++. If the counter is now 6, 11 and so on (OnlineUser > 1 and OnlineUser % 5 == 1), the previous row is closed before the new cell is written. The old break at the bottom of the loop then goes away. Once the loop ends, OnlineUser % 5 tells me how many cells the last row holds. If it is non-zero I fill the rest with blank cells of the same width. Trimming a trailing "<tr></tr>" from the StringBuilder afterwards would also work, but it is fragile string surgery, and it would still leave the ragged last row.

Some cases need care. With zero online rows nothing is padded, so the markup stays "<tr></tr>" exactly as today. A row count that is an exact multiple of five gets no padding and no extra row. The existing comment says the counts must come in as zero. The modulo logic relies on that, as before. Guests and registered users still share the same counter, so the grid counts both, as it does now. OnlineGuest, OnlineReg, OnlineUser and OnlineUserCache keep their current values. Only the cached User_List markup changes. The non-list branch is untouched.

A test should check a few counts against the markup: 5 users give one row and no "<tr></tr>", 7 users give two rows with the second holding 2 real cells and 3 blank ones, and 0 users give "<tr></tr>" unchanged.

@@ -59,6 +59,12 @@
 					while(dr.Read())
 					{
 						OnlineUser++;
+						// Starts a new table row before every sixth, eleventh, ... cell, counting
+						// guests and registered users together, so no empty row trails the table.
+						if(OnlineUser>1 && OnlineUser%5==1)
+						{
+							sb.Append("</tr><tr>");
+						}
 						// User_Order 7 marks a guest row, and every other value counts as a
 						// registered user.
 						if(dr.GetInt32(5)==7)
@@ -72,12 +78,15 @@
 							OnlineUserCache=OnlineUserCache+dr[0].ToString()+"|"; 
 							sb.Append("<td width=20%><img src='"+ dr[2].ToString() +"'>&nbsp;<a href='User_Info.aspx?Name=" + HttpUtility.UrlEncode(dr[1].ToString()) + "' target=_blank title='论坛位置：" + dr[3].ToString() + "\n活动时间：" + dr[4].ToString() + "'>" + dr[1].ToString() + "</a></td>");
 						}
-						// Starts a new table row after every fifth cell, counting guests and
-						// registered users together.
-						if (OnlineUser % 5 == 0)
-						{
-							sb.Append("</tr><tr>");
-						}              
+					}
+				}
+				// Pads the last row with blank cells so it keeps the five-column grid.
+				int Remainder=OnlineUser%5;
+				if(OnlineUser>0 && Remainder!=0)
+				{
+					for(int i=Remainder;i<5;i++)
+					{
+						sb.Append("<td width=20%>&nbsp;</td>");
 					}
 				}
 				sb.Append("</tr></table>");
